A camera shift diagnosis can exist without a shift result, and cloning one already works. Converting such a diagnosis to XML fails, though, and so does reading a diagnosis element that has no shift result child. One such record therefore stops the whole diagnosis list from loading.

A diagnosis without a result should go to XML and back like any other. It should be written without the child element, and reading it should report that there is no result, not an empty one that looks like a measurement. Diagnoses that have a result must keep their current XML and reading behaviour.

The class has three operations that carry the nested result from one place to another: copying, writing to XML and reading from XML. Only copying accepts a diagnosis whose result is null. Clone uses a null-conditional call, and its comment says that a null result stays null instead of throwing. So null is a state the class already recognises, and the two XML directions are out of step with it.

On the writing side, the present code calls GetElement on the CameraShiftResult property and adds whatever comes back, with no condition around it. When the property is null, that call throws a null reference exception before the element is returned. The caller then gets nothing, although everything else about the diagnosis could have been written. Just above that line, MergedOriginalImageName gets the treatment I want here: it is written only when it is set.

On the reading side, the code looks up the child named CameraShiftResult and hands the outcome straight to CameraShiftResult.GetInstance. If the child is absent, the lookup gives null, and the comment there says outright that null is passed on and reading fails inside the other class. The damage goes beyond the one record. CameraShiftDiagnosisList builds itself by calling CameraShiftDiagnosis.GetInstance for each matching element, so an exception from one of them ends the loading of the list.

Take a diagnosis with MergedOriginalImageName set to "a.png" and CameraShiftResult set to null. Under the present lines the image attribute is set, and then the unconditional call throws. Under the new lines the attribute is set, the child is skipped, and the element is returned with no CameraShiftResult inside it. Feeding that element back currently ends in the failure the comment describes. Afterwards it gives a diagnosis with "a.png" as the image name and null as the result, which is exactly what went in.

Take the same diagnosis with a real CameraShiftResult. The present code adds a child written under the name CameraShiftResult, and the new code adds the same child through the same call with the same name. On reading, the child is found and passed to CameraShiftResult.GetInstance just as it is today. For these records neither the XML nor the object that is read changes, so existing saved data is not affected.

The main choice is what an absent child should become. A new diagnosis starts with an empty result, so it would be easy to skip the assignment when the child is missing and leave that instance in place. I decide against this. An empty result probably reads as a set of shift amounts at their initial values, and a diagnosis with no measurement would then look like a camera with nothing wrong. It would also break the round trip, because null would come back as an object. The assignment therefore has to happen every time, with null when there is no child.

The mirror option is to write an empty child when the property is null. That avoids the exception too, but it puts a result into the file that nobody produced, and after loading it could not be told apart from a real one. Leaving the child out is the more honest form, and it matches how the header describes the two image names, as optional on both sides.

I also keep the condition narrow. Only a missing child counts as having no result. A child that is present but malformed still goes to CameraShiftResult.GetInstance, and whatever that method does with it today, it goes on doing. Catching exceptions around that call would be shorter, but it would turn damaged data into a diagnosis without a result and hide a real problem, so I do not do it.

The reading decision goes into a small private method that returns either null or the parsed result. That keeps the rule in one place with its explanation, and leaves the assignment unconditional. The element name is currently spelled out separately in the writer and the reader, with a comment warning that the two must match. Now that a missing child is legal, a mismatch would no longer fail loudly; every result would quietly be read as null. A single private constant used on both sides removes that risk, and its value stays CameraShiftResult.

Callers notice one thing: a diagnosis read from XML can now have a null CameraShiftResult where reading used to throw. The property could already be set to null, so this is not a new state for it, but it can now arrive from a file. I state that in the property's documentation. Code that displays the shift amounts probably assumes a result after loading, so those places still have to be checked. If a schema validates these files separately, it also needs checking whether it allows the child to be absent. An older version of the program that reads such a file would still fail on it, but only for records that could not be written before.

Several comments have to follow. The header says that the result starts as an empty instance that reading replaces, which stays true but leaves out that the replacement may be null. The remark that a missing child makes reading fail becomes false and has to go. The comment in Clone gains the meaning of null, so that all three operations describe the same rule; its code is already right and stays as it is.

A test should pin down the round trip in both forms. With a null result, the written element has no CameraShiftResult child, and reading it gives null, explicitly not an empty instance. With a result set, there is exactly one such child in the same namespace, and it reads back as a non-null object. A third case worth having is a list element with one diagnosis lacking the child between two complete ones, where all three should load in order.

@@ -3,8 +3,11 @@
  * observation and recording images, and a nested CameraShiftResult with the shift amounts, and
  * converts it to and from XML. Scalars are attributes, while the result is a child element written
  * by CameraShiftResult.GetElement and read by CameraShiftResult.GetInstance. The two image names
- * are optional on both sides, and the result starts as an empty instance that reading replaces.
- * Clone copies the nested result as well, so a copy can be changed without touching the original.
+ * are optional on both sides, and so is the result: a null result writes no child element, and a
+ * missing child element is read back as null. A new object starts with an empty result, which
+ * reading always replaces, so a diagnosis without shift amounts is not mistaken for a measured one.
+ * Clone copies the nested result as well, so a copy can be changed without touching the original,
+ * and it keeps a null result null.
  */
 using System;
 using System.Xml.Linq;
@@ -18,6 +21,8 @@
   {
 		/// <summary> ＸＭＬ要素名です。 </summary>
 		public const string Element_Name = "CameraShiftDiagnosis";
+		/// <summary> ずれ量の子要素名です。書き込みと読み込みで共用します。 </summary>
+		private const string Result_Element_Name = "CameraShiftResult";
 		/// <summary> 番号です。 </summary>
 		private int number;
 		/// <summary> 自己診断名です。 </summary>
@@ -102,7 +107,14 @@
 			}
 		}
 
-		/// <summary> ずれ量をアクセスするプロパティです。 </summary>
+		/// <summary>
+		/// ずれ量をアクセスするプロパティです。
+		/// </summary>
+		/// <remarks>
+		/// ずれ量がない自己診断ではnullになる。nullの時は、ＸＭＬにずれ量の子要素を出力しない。
+		/// 子要素がないＸＭＬを読み込んだ時も、空のインスタンスではなくnullになる。
+		/// 値を参照する側は、先にnullかどうかを確認すること。
+		/// </remarks>
 		public CameraShiftResult CameraShiftResult
 		{
 			get
@@ -147,9 +159,14 @@
 				element.SetAttributeValue(ns + "MergedOriginalImageName", this.MergedOriginalImageName);
 			}
 
-			// The nested result is written under the fixed name CameraShiftResult, which is also
-			// the name the reader looks up, so the two must match.
-			element.Add(this.CameraShiftResult.GetElement("CameraShiftResult"));
+			// A diagnosis without a result gets no child element at all. An empty child would be
+			// read back as a result that was never measured.
+			if (this.CameraShiftResult != null)
+			{
+				// The reader looks up the same name. A mismatch would not fail there, it would
+				// make every result come back as null.
+				element.Add(this.CameraShiftResult.GetElement(Result_Element_Name));
+			}
 
 			return element;
 		}
@@ -168,9 +185,30 @@
 			var tmpAttr2 = element.Attribute(ns + "MergedOriginalImageName");
 			this.MergedOriginalImageName = (tmpAttr2 != null) ? (string)tmpAttr2 : null;
 
-			// Reading replaces the initial empty result with a new one. If the CameraShiftResult
-			// child is missing, null is passed on and reading fails inside CameraShiftResult.
-			this.CameraShiftResult = CameraShiftResult.GetInstance(element.Element(ns + "CameraShiftResult"));
+			// The initial empty result is replaced in every case, also by null. Keeping it when the
+			// child is missing would make the diagnosis look as if it had been measured.
+			this.CameraShiftResult = ReadCameraShiftResult(element, ns);
+		}
+
+		/// <summary>
+		/// 自己診断のＸＭＬ要素から、ずれ量を読み込むメソッドです。
+		/// </summary>
+		/// <param name="element">自己診断のＸＭＬ要素</param>
+		/// <param name="ns">ＸＭＬ名前空間</param>
+		/// <returns>ずれ量。子要素がない時はnull</returns>
+		private static CameraShiftResult ReadCameraShiftResult(XElement element, XNamespace ns)
+		{
+			XElement resultElement = element.Element(ns + Result_Element_Name);
+
+			// Only a missing child means that there is no result.
+			if (resultElement == null)
+			{
+				return null;
+			}
+
+			// A child that is present is always parsed, so a malformed one is still reported by
+			// CameraShiftResult and not taken for a missing result.
+			return CameraShiftResult.GetInstance(resultElement);
 		}
 
 		/// <summary>
@@ -182,7 +220,8 @@
 			// MemberwiseClone alone would leave both objects sharing one CameraShiftResult, so a
 			// change to the copy's shifts would show in the original.
 			var result = this.MemberwiseClone() as CameraShiftDiagnosis;
-			// The null-conditional call keeps a null result null instead of throwing.
+			// A null result means that the diagnosis has no shift amounts. The null-conditional call
+			// carries that over to the copy, just as writing and reading carry it through XML.
 			result.CameraShiftResult = (this.CameraShiftResult?.Clone() as CameraShiftResult);
 			return result;
 		}
